Creating a historian answers with a Location of `/app/historians/{id}`, but that address cannot be read: the only read is the full list. A successful update answers with an empty 204, so a client that wants to show what was stored has to fetch every historian and search for one.

Make a single historian readable at its own address, under the same access rule as the list, with 404 for an unknown id. Let an update return the saved historian with 200 when the caller sends the standard `Prefer: return=representation` header. Callers that do not ask must keep getting 204.

The create handler ends in `Results.Created` with `/app/historians/{h.Id}` as the location. A 201 with a Location header says that the new resource can be found there. The address does exist as a route, because the update is mapped on `/historians/{id}`, but the only read here is the list on `/historians`. A client that follows the header gets no historian, probably a 405 from routing. The prefix itself is right, since the program maps this group under `/app`.

The update has the matching gap on the other side. On success it returns `Results.NoContent()`, so the caller learns that something was saved but not what. That matters because the stored result is not always the body that was sent. The comments in the handler say that a missing auth block leaves the stored auth in place, and that the mode falls back from the body to the stored mode and then to Off. An editor form that wants to show the real outcome must load the whole list and pick out one entry.

Both gaps come down to the same thing: there is no way to get one historian back. I treat them as one piece of work, because they need the same two steps, finding a historian by id and turning it into the wire shape.

For the read I add a GET on `/historians/{id}`. It returns exactly what the list returns for that entry, status included, because both go through one helper, `ToDto`. That helper holds the lookup of `CollectorHistorianLinks` that the list and the create each spell out today. With a third and a fourth use coming, keeping the expression inline would make it easy for one of them to drift and lose the status.

Access follows the list. Today the list requires the `UiAccess` policy when auth is on and nothing when it is off. The single read exposes nothing the list does not already expose, so asking for the administrator role there would only be inconsistent. I apply the policy to both in one block and reword the comment, which now speaks of reading and not only of listing.

For the update, the simplest idea is to always answer 200 with the body. I reject it because existing clients rightly expect 204, and some may check for that status or assume an empty body. A query flag would work too, but HTTP already has a convention for this exact choice: `Prefer: return=representation`, answered with `Preference-Applied`. It is opt-in, it leaves the address and the request body alone, and a caller that has never heard of it sees no difference.

I could also leave the update alone and tell clients to follow it with the new GET. That is a second round trip, and another administrator's save could land between the two requests and be shown as the result of this one. Reading back within the same request does not close that window completely, but it makes it much shorter.

The header needs a little care. It may carry several preferences separated by commas, each may have parameters after a semicolon, and the value may be quoted. ASP.NET Core's `GetCommaSeparatedValues` does the first split. I then cut at the semicolon, split at the equals sign and compare without regard to case. If `return` appears more than once, the first one decides, which is the rule the header's specification gives for repeated preferences. A value I do not recognise counts as not asking, so a badly formed preference never turns a good update into an error.

Take an update that succeeds for id `a1`. With no `Prefer` header the present code gives 204, and the new code gives 204 as well, because the loop has nothing to look at and the method returns false. With `Prefer: return=representation` the present code still gives 204, while the new code gives 200 with the historian as JSON and `Preference-Applied: return=representation`. With `Prefer: respond-async, return=minimal` the first item is skipped, the second is a `return` with another value, and the answer stays 204.

For reads, take the list with a single historian `a1` in it. GET `/app/historians/a1` finds no read handler today; afterwards it answers 200 with the same object the list holds. GET `/app/historians/zz` answers a bare 404. The comparison is the plain `==` on the id that the update handler uses for `existing`, now moved into `FindHistorian`, so an id in different casing does not match, just as it does not match there today.

One ordering detail matters in the update. The variable `existing` is looked up before the save, and whether `UpdateHistorianAsync` changes that object in place or swaps in a new one is something I should not rely on. So I look the historian up again after the save. In theory a delete can land in between and the second lookup finds nothing. The update did succeed by then, so a 404 would be misleading; I fall back to 204 and leave `Preference-Applied` off, which tells the caller truthfully that its preference was not honoured.

Failures keep their shape. A false result from `UpdateHistorianAsync` still becomes 404, and that check comes before the header is looked at, so asking for a representation cannot hide a missing historian. The refusal just above the save stays where it is, ahead of everything I add to the handler. The create keeps its 201, its location and its body; only the way the body is built moves into the helper. The status in an update's answer is whatever the link reports at that moment, so right after a changed host it probably has not settled yet, and clients should read it as a snapshot.

It still has to be checked that nothing else in the program maps a GET under `/app/historians/` with a parameter in the same position, since two such routes would be ambiguous. A fixed segment would be fine, because routing prefers literals over parameters.

Tests should pin down that the Location from a create can be fetched and equals the matching list entry, that an unknown id gives 404, and that with auth on the single read is guarded by the same policy as the list. For the update they should cover no header giving 204 with an empty body, `return=representation` giving 200 with the new values and the response header, and an unknown id giving 404 even with the preference. A small set of header spellings completes it: mixed case, a quoted value, a trailing parameter, and `return=minimal` placed before `return=representation`, which has to stay 204.

@@ -12,16 +12,33 @@
 
 /// <summary>
 /// The historian CRUD: an editor for the config Historians section, backed by <see cref="ConfigService"/>.
+/// One historian can be read at the address a create answers with, and an update sends the saved
+/// historian back to a caller that asks for it with <c>Prefer: return=representation</c>.
 /// </summary>
 public static class HistorianAppEndpoints
 {
     public static RouteGroupBuilder MapHistorianEndpoints(RouteGroupBuilder group, bool authEnabled)
     {
         var list = group.MapGet("/historians", ([FromServices] ConfigService config, HttpContext ctx) =>
-            Results.Ok(config.Historians.Select(h => HistorianCatalogMapper.Map(h, ctx.RequestServices.GetService<CollectorHistorianLinks>())))
+            Results.Ok(config.Historians.Select(h => ToDto(h, ctx)))
         ).ExcludeFromDescription();
-        // Listing needs only the UiAccess policy, not the administrator role that changes require.
-        if (authEnabled) list.RequireAuthorization("UiAccess");
+
+        // The address a create answers with. The body is the same as the historian's entry in the list.
+        var single = group.MapGet("/historians/{id}", (
+            string id,
+            [FromServices] ConfigService config,
+            HttpContext ctx) =>
+            FindHistorian(config, id) is { } historian
+                ? Results.Ok(ToDto(historian, ctx))
+                : Results.NotFound()
+        ).ExcludeFromDescription();
+
+        // Reading needs only the UiAccess policy, not the administrator role that changes require.
+        if (authEnabled)
+        {
+            list.RequireAuthorization("UiAccess");
+            single.RequireAuthorization("UiAccess");
+        }
 
         group.MapPost("/historians", async (
             CreateHistorianRequest body,
@@ -35,10 +52,11 @@
             var error = config.ValidateHistorianName(body.Name);
             if (error is not null) return Results.BadRequest(new { error });
             var h = await config.AddHistorianAsync(body.Name, ct);
-            return Results.Created($"/app/historians/{h.Id}", HistorianCatalogMapper.Map(h, ctx.RequestServices.GetService<CollectorHistorianLinks>()));
+            return Results.Created($"/app/historians/{h.Id}", ToDto(h, ctx));
         }).ExcludeFromDescription();
 
         // The update body carries a connection auth mode; unknown modes are refused before the handler runs.
+        // Success is 204, or 200 with the saved historian when the caller prefers a representation.
         var update = group.MapPut("/historians/{id}", async (
             string id,
             UpdateHistorianRequest body,
@@ -51,7 +69,7 @@
             // name passes, so a name error is reported first.
             var error = config.ValidateHistorianName(body.Name, id) ?? IdPConfigRequest.PortError(body.Auth?.IdP?.Port);
             if (error is not null) return Results.BadRequest(new { error });
-            var existing = config.Historians.FirstOrDefault(h => h.Id == id);
+            var existing = FindHistorian(config, id);
             // A missing auth block passes null, so the update does not replace the stored auth.
             // The mode falls back from the body to the stored mode to Off, which applies
             // when the id matches no historian.
@@ -72,7 +90,14 @@
             if (config.HistorianAuthRefusal(id, body.Auth?.ClientSecret ?? SecretUpdate.Keep, updatedAuth) is not null)
                 return SecretUpdate.MovedIdentityProviderResult("auth.clientSecret");
             var ok = await config.UpdateHistorianAsync(id, body.Name, body.Description, body.Host, body.Port, body.UseTls, updatedAuth, ct);
-            return ok ? Results.NoContent() : Results.NotFound();
+            if (!ok) return Results.NotFound();
+            if (!PrefersRepresentation(ctx.Request)) return Results.NoContent();
+            // Looked up again because existing was read before the save. A delete may have come in
+            // between; the update itself succeeded, so that case is a 204 and not a 404.
+            var saved = FindHistorian(config, id);
+            if (saved is null) return Results.NoContent();
+            ctx.Response.Headers["Preference-Applied"] = "return=representation";
+            return Results.Ok(ToDto(saved, ctx));
         }).ExcludeFromDescription();
         ConnectionAuthModeRequestBody.RefuseUnknownAuthModeIn<UpdateHistorianRequest>(update);
 
@@ -100,6 +125,35 @@
         if (ctx.User.Identity?.IsAuthenticated != true) return Results.Unauthorized();
         if (!ctx.User.IsInRole("pulse:administrator")) return Results.StatusCode(StatusCodes.Status403Forbidden);
         return null;
+    }
+
+    /// <summary>Returns the configured historian with exactly this id, or null when there is none.</summary>
+    private static HistorianConfig? FindHistorian(ConfigService config, string id) =>
+        config.Historians.FirstOrDefault(h => h.Id == id);
+
+    /// <summary>
+    /// The wire form every endpoint here answers with, including the live status when a
+    /// CollectorHistorianLinks service is registered.
+    /// </summary>
+    private static HistorianDto ToDto(HistorianConfig historian, HttpContext ctx) =>
+        HistorianCatalogMapper.Map(historian, ctx.RequestServices.GetService<CollectorHistorianLinks>());
+
+    /// <summary>
+    /// True when the request carries <c>Prefer: return=representation</c>. Other preferences are
+    /// skipped, and an unknown <c>return</c> value counts as not asking.
+    /// </summary>
+    private static bool PrefersRepresentation(HttpRequest request)
+    {
+        foreach (var preference in request.Headers.GetCommaSeparatedValues("Prefer"))
+        {
+            // Anything after a semicolon is a parameter of the preference, not part of its value.
+            var pair = preference.Split(';', 2)[0].Split('=', 2, StringSplitOptions.TrimEntries);
+            if (!pair[0].Equals("return", StringComparison.OrdinalIgnoreCase)) continue;
+            // When a preference is repeated, only its first occurrence counts.
+            return pair.Length == 2
+                && pair[1].Trim('"').Equals("representation", StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 }
 
